Enemy surfaces flash hard. Every hit starts a flash at full strength, so rapid hits strobe. Boss phase glow, recovery dimming and rune reactions keep oscillating on top, and rune reactions add emission of up to 2.45. Players sensitive to flashing light cannot turn any of this down.

Add a static on/off setting, `EnemyVisual.ReducedSurfaceFlashing`, covering all enemies and off by default. When on, hits should show as a soft glow that does not strobe, the oscillations should hold steady, and rune reactions should be much dimmer yet recognisable. The recorded rune boost maxima should reflect what is actually shown. With it off, nothing changes.

The hit flash in `ApplyFlash` is a plain ratio: `hitFlashRemaining` over `hitFlashDuration`, clamped to 0..1. The moment a hit lands with a full timer the value is 1, and it then falls to 0 as the timer runs out. That value probably drives the blend toward white further down, so one hit is a hard step to full strength. A run of hits is a series of such steps, which is the pattern that people sensitive to flashing need to avoid.

Three more terms keep moving on top of it. The boss pulse swings between .82 and 1.18, at 4.45 radians per second in phase 3. Recovery strength breathes at 5 radians per second between 60% and 84% of `bossRecoveryPacingBlend`. The rune-surface ripple runs through three full sine cycles within one reaction and moves each part between .64 and 1 times the envelope. Rune reactions also add emission multiplied by 1.8, 2.2 or 2.45 depending on the reaction, which is far brighter than the other additions around it.

None of these lines consults any preference, so the only ways to calm the picture today would be to shorten timers or retune colours for everyone. What I want is a switch that is off by default and leaves the ordinary look exactly as it is.

I make it a static property on `EnemyVisual`, not a per-instance field. This is a player preference and not a property of one enemy, so a settings screen should set it once and have every enemy follow, including ones spawned later. An instance flag would oblige whoever spawns enemies to copy it each time, and a missed copy would leave one enemy strobing among calm ones.

For the hit flash, the simplest idea is to multiply the ratio by a small factor. I reject that because it keeps the shape: the value still jumps in a single frame and still returns to zero between hits, only with less height. Dropping the flash entirely is no better, since the player then loses the confirmation that a hit landed. I prefer a separate eased level with a ceiling of .35 that climbs at 2.8 per second while a flash is running and sinks at .7 per second once it is over.

The asymmetry is what removes the strobe. From zero the level needs .125 seconds to reach the ceiling and half a second to drain away again, so hits that follow each other closely run together into one held glow. While a flash runs, the target is the ceiling itself and not the shrinking ratio. Otherwise a short flash would already be asking the level to sink before it had become visible.

Take hits every .2 seconds with a flash duration of .1 seconds. Under the present line the value goes from 1 to 0 during the first half of every interval and stays at 0 for the second half, so it swings by the full range five times a second. With the setting on, the first hit lifts the level to about .28 and the gap lets it fall to about .21. The second hit takes it to the .35 ceiling, and from then on it moves only between .28 and .35. A swing of 1 becomes a swing of .07.

The three oscillations share one cause, a sine that runs on its own, so they can share one remedy. A small helper returns `Mathf.Sin` of its argument normally and 0 in the reduced mode. Each formula then settles on its own midpoint: the pulse at 1, recovery at 72% of its blend, the ripple at .82 of the envelope. That keeps the average look of each cue, and there are no extra constants to maintain beside the existing ones. The sine inside `runeSurfaceEnvelope` stays as it is. It is a single rise and fall per reaction, not a repeating beat, and it is what makes the reaction appear and leave smoothly.

Recovery shows the effect in numbers. With `bossRecoveryPacingBlend` at 1, `recover` currently wanders between .6 and .84, and the emission multiplier `Mathf.Lerp(1,.24f,recover)` wanders between about .54 and .36 with it. With the setting on, `recover` stays at .72 and the multiplier at about .45. The boss still visibly dims during recovery, and it does so without flickering.

Steadying the ripple alone would leave the rune reactions too bright, so their emission and rim boosts are also scaled by .35. For a `ShieldCrack` at the peak of its envelope, the emission factor today can reach 2.45 and dips to about 1.57 when the ripple is low. In the reduced mode it peaks at about .70, and the rim boost falls from at most 1.35 to about .39. The rune colours are untouched, so the three reactions can still be told apart.

`MaximumBossRuneSurfaceEmissionBoost` and `MaximumBossRuneSurfaceRimBoost` record the largest boost applied. I feed them the scaled values, because a maximum that reports light nobody saw would be misleading. If some check compares these maxima with a threshold, it has to run with the setting off. That is the default, but it is worth confirming before anything turns the setting on globally.

Switching at runtime needs a little care. While the setting is off, the eased level is kept equal to the normal flash capped at the ceiling. Turning it on in the middle of a flash therefore continues from a sensible value, not from something stale. Turning it off hands control straight back to the ratio. The level advances by `Time.deltaTime`, so like `foregroundVisibility` at the top of `ApplyFlash` it counts on one call per frame. `ApplyFlash` is called from the foreground and hit-reaction parts of the class, and whether both can run in the same frame still has to be checked. A second call would double the easing speed for that frame. It also has to keep being called after a flash ends, or the glow would not drain.

With the setting off, every result has to match today's exactly. The flash helper returns its argument unchanged, the oscillation helper is the same sine over the same argument, and the rune scale is a multiplication by 1 placed last in the product. `ApplyFlash` keeps its signature, so its callers are unaffected.

A test should first pin the default: setting off, same flash value, same maxima after a rune reaction. With it on, I would check that the level never exceeds .35, that a single 1/60 second step raises it by no more than about .047, and that repeated hits do not bring it back to zero between them. It should also check that the level does reach zero half a second after the last flash ends, and that a `ShieldCrack` records an emission maximum no higher than about .70. Since the property is static, any such test must put it back to false when it finishes.

@@ -6,7 +6,9 @@
  * emission and rim. It then layers identity, boss phase, weak-point shell, rune-surface, recovery
  * and hit-flash effects in a fixed order before writing the block back. IdentityColor and
  * IdentityModelScale give colour and proportions from the archetype and elite modifier, and the
- * Build methods lay out parts through AddPart and AddLimb.
+ * Build methods lay out parts through AddPart and AddLimb. ReducedSurfaceFlashing is a setting for
+ * players who are sensitive to flashing light: it softens the hit flash, holds the oscillating
+ * terms steady and dims the rune-surface glow for every enemy.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,31 +16,59 @@
 
 public sealed partial class EnemyVisual:MonoBehaviour {
 /// <summary>
+/// Calms the surface effects of all enemies while true. It is off by default, and it may be
+/// switched at any time because ApplyFlash reads it on every call.
+/// </summary>
+public static bool ReducedSurfaceFlashing{get;set;}
+/// <summary>
+/// The strongest hit flash that reduced flashing lets through, where the normal flash starts at 1.
+/// </summary>
+const float ReducedHitFlashCeiling=.35f;
+/// <summary>
+/// The reduced flash climbs to its ceiling in .125 seconds and needs .5 seconds to drain, so hits
+/// in quick succession merge into one held glow.
+/// </summary>
+const float ReducedHitFlashRise=2.8f,ReducedHitFlashFall=.7f;
+/// <summary>
+/// Scales the emission and rim boosts of rune-surface reactions under reduced flashing.
+/// </summary>
+const float ReducedRuneGlowScale=.35f;
+float reducedHitFlash;
+
+/// <summary>
 /// Foreground attenuation fades faster (4.8 per second) toward .42 than it recovers (3.6 per
 /// second) toward 1.
 /// </summary>
 void ApplyFlash(){foregroundVisibility=Mathf.MoveTowards(foregroundVisibility,foregroundAttenuated?.42f:1,Time.deltaTime*(foregroundAttenuated?4.8f:3.6f));
 // The flash runs from 1 down to 0 as hitFlashRemaining runs out. The .01 floor keeps a zero
-// duration from dividing by zero.
-float flash=hitFlashRemaining>0?Mathf.Clamp01(hitFlashRemaining/Mathf.Max(.01f,hitFlashDuration)):0;targetPriorityHighlighted=agent!=null&&!agent.IsDying&&agent.Game!=null&&agent.Game.Player!=null&&agent.Game.Player.PresentationTarget==agent;
+// duration from dividing by zero. SurfaceHitFlash swaps in a capped, eased value under reduced
+// flashing and otherwise returns the flash as it is.
+float flash=SurfaceHitFlash(hitFlashRemaining>0?Mathf.Clamp01(hitFlashRemaining/Mathf.Max(.01f,hitFlashDuration)):0);
+targetPriorityHighlighted=agent!=null&&!agent.IsDying&&agent.Game!=null&&agent.Game.Player!=null&&agent.Game.Player.PresentationTarget==agent;
 // Non-boss tint and emission strengths go by rank: room specialists first, then elites, then
 // RuneCasters, then the rest. Bosses get 0 here because the boss tell below stands in for them.
 Color tell=agent!=null?agent.BossPhaseColor:BossPhasePresentation.Primary(bossPhase),identity=IdentityColor();float elite=agent==null||agent.IsBoss?0:agent.IsRoomSpecialist?BossShellHitDuration:agent.IsElite?.25f:agent.Archetype==EnemyArchetype.RuneCaster?.2f:.16f,eliteEmission=agent==null||agent.IsBoss?0:agent.IsRoomSpecialist?.08f:agent.IsElite?.1f:.035f;
 // Boss tell strength rises with phase: .025, then .065 at phase 2, then .12 at phase 3. The pulse
-// swings between .82 and 1.18, and it beats faster at higher phases.
-Color visibility=agent!=null&&agent.IsBoss?new Color(1,.38f,.12f):new Color(1,.16f,.48f),target=new Color(1,.58f,.08f);float bossTell=agent!=null&&agent.IsBoss?bossPhase==3?.12f:bossPhase==2?.065f:.025f:0,pulse=1+Mathf.Sin(Time.time*(2.2f+bossPhase*.75f))*.18f;
+// swings between .82 and 1.18, and it beats faster at higher phases. Reduced flashing holds the
+// pulse at 1.
+Color visibility=agent!=null&&agent.IsBoss?new Color(1,.38f,.12f):new Color(1,.16f,.48f),target=new Color(1,.58f,.08f);
+float bossTell=agent!=null&&agent.IsBoss?bossPhase==3?.12f:bossPhase==2?.065f:.025f:0,pulse=1+SurfaceOscillation(Time.time*(2.2f+bossPhase*.75f))*.18f;
 // The envelope goes 0 to 1 and back to 0 over the rune-surface duration. For example, duration 2
 // and remaining 1 give progress .5 and envelope 1. With nothing remaining the envelope is 0.
 float runeSurfaceProgress=bossRuneSurfaceDuration>0?1-Mathf.Clamp01(bossRuneSurfaceRemaining/bossRuneSurfaceDuration):1,runeSurfaceEnvelope=bossRuneSurfaceRemaining>0?Mathf.Sin(Mathf.Clamp01(runeSurfaceProgress)*Mathf.PI):0;Color runeSurfaceColor=bossRuneSurfaceReaction==BossRuneBossReaction.CoreFlare?new Color(1,.08f,.36f):bossRuneSurfaceReaction==BossRuneBossReaction.EnergyBackflow?new Color(.58f,.16f,1):new Color(.16f,1,.9f);
-// Recovery strength breathes at 5 rad/s between 60% and 84% of bossRecoveryPacingBlend. A
-// ShieldCrack reaction lights shell renderers and every other reaction lights core renderers.
+// Recovery strength breathes at 5 rad/s between 60% and 84% of bossRecoveryPacingBlend, or stays
+// at 72% under reduced flashing.
+float recover=bossRecoveryPacingBlend*(.72f+SurfaceOscillation(Time.time*5)*.12f);
+// A ShieldCrack reaction lights shell renderers and every other reaction lights core renderers.
 // depth projects the renderer's centre along the rune direction so the wave reaches parts in
 // order.
-float recover=bossRecoveryPacingBlend*(.72f+Mathf.Sin(Time.time*5)*.12f);foreach(var state in renderers){if(state.Renderer==null)continue;bool reactsToRune=bossRuneSurfaceReaction==BossRuneBossReaction.ShieldCrack?state.IsBossShell:state.IsBossCore;float runeSurfaceStrength=0;if(reactsToRune&&runeSurfaceEnvelope>0){float depth=Vector3.Dot(state.Renderer.bounds.center-CoreVfxPosition,bossRuneSurfaceDirection);
+foreach(var state in renderers){if(state.Renderer==null)continue;bool reactsToRune=bossRuneSurfaceReaction==BossRuneBossReaction.ShieldCrack?state.IsBossShell:state.IsBossCore;float runeSurfaceStrength=0;if(reactsToRune&&runeSurfaceEnvelope>0){float depth=Vector3.Dot(state.Renderer.bounds.center-CoreVfxPosition,bossRuneSurfaceDirection);
 // The sine term sends a ripple along the direction, so each part's strength swings between .64 and
-// 1 times the envelope. Reading the current block first keeps any properties this loop does not
-// set.
-runeSurfaceStrength=runeSurfaceEnvelope*(.82f+.18f*Mathf.Sin(runeSurfaceProgress*Mathf.PI*6-depth*5.4f));}state.Renderer.GetPropertyBlock(state.Block);
+// 1 times the envelope. Reduced flashing drops the ripple and lights every part at .82 times the
+// envelope.
+runeSurfaceStrength=runeSurfaceEnvelope*(.82f+.18f*SurfaceOscillation(runeSurfaceProgress*Mathf.PI*6-depth*5.4f));}
+// Reading the current block first keeps any properties this loop does not set.
+state.Renderer.GetPropertyBlock(state.Block);
 // Non-boss surfaces that use no palette are pulled toward dark slate. Elites and specialists are
 // pulled less (24%) than ordinary enemies (38%).
 if(state.ColorProperty!=0){Color c=state.BaseColor;if(agent!=null&&!agent.IsBoss&&!state.UsesPaletteSurface)c=Color.Lerp(c,new Color(.18f,.2f,.29f,c.a),agent.IsElite||agent.IsRoomSpecialist?.24f:.38f);
@@ -62,8 +92,13 @@
 // The target-priority highlight comes after the visibility highlight, and its .85 rim floor is
 // higher.
 if(targetPriorityHighlighted){emission+=target*.16f;rim=Mathf.Max(rim,.85f);}
-// The maxima record the largest boost seen so far and are only ever raised here.
-if(runeSurfaceStrength>0){float emissionAge=runeSurfaceStrength*(bossRuneSurfaceReaction==BossRuneBossReaction.CoreFlare?2.2f:bossRuneSurfaceReaction==BossRuneBossReaction.EnergyBackflow?1.8f:2.45f),rimAim=runeSurfaceStrength*(bossRuneSurfaceReaction==BossRuneBossReaction.ShieldCrack?1.35f:1.05f);emission+=runeSurfaceColor*emissionAge;rim=Mathf.Max(rim,state.BaseRimStrength+rimAim);MaximumBossRuneSurfaceEmissionBoost=Mathf.Max(MaximumBossRuneSurfaceEmissionBoost,emissionAge);MaximumBossRuneSurfaceRimBoost=Mathf.Max(MaximumBossRuneSurfaceRimBoost,rimAim);}
+// The maxima record the largest boost seen so far and are only ever raised here. They take the
+// boost that is really applied, so reduced flashing records its smaller values.
+if(runeSurfaceStrength>0){float runeGlow=ReducedSurfaceFlashing?ReducedRuneGlowScale:1;
+float emissionAge=runeSurfaceStrength*(bossRuneSurfaceReaction==BossRuneBossReaction.CoreFlare?2.2f:bossRuneSurfaceReaction==BossRuneBossReaction.EnergyBackflow?1.8f:2.45f)*runeGlow;
+float rimAim=runeSurfaceStrength*(bossRuneSurfaceReaction==BossRuneBossReaction.ShieldCrack?1.35f:1.05f)*runeGlow;
+emission+=runeSurfaceColor*emissionAge;rim=Mathf.Max(rim,state.BaseRimStrength+rimAim);
+MaximumBossRuneSurfaceEmissionBoost=Mathf.Max(MaximumBossRuneSurfaceEmissionBoost,emissionAge);MaximumBossRuneSurfaceRimBoost=Mathf.Max(MaximumBossRuneSurfaceRimBoost,rimAim);}
 // At full recovery, emission drops to 24% and the rim slides most of the way toward .08.
 if(recover>0&&(state.IsBossCore||state.IsBossShell)){emission*=Mathf.Lerp(1,.24f,recover);rim=Mathf.Lerp(rim,.08f,recover*.72f);}
 if(state.HasEmission)state.Block.SetColor(EmissionColorId,emission);
@@ -101,6 +136,25 @@
 // on, and the counter records both kinds of toggle.
 state.Renderer.SetPropertyBlock(state.Block);if(!state.HasOcclusionFade){bool shouldMap=foregroundVisibility<.55f;if(shouldMap&&state.OriginallyEnabled&&state.Renderer.enabled){state.Renderer.enabled=false;state.DisabledByForeground=true;DevelopmentForegroundFallbackToggles++;}else if(!shouldMap&&state.DisabledByForeground){state.Renderer.enabled=state.OriginallyEnabled;state.DisabledByForeground=false;DevelopmentForegroundFallbackToggles++;}}}}
 /// <summary>
+/// Returns the flash unchanged unless reduced flashing is on. In that mode a separate level eases
+/// toward ReducedHitFlashCeiling while a flash is running and back to 0 afterwards. For example, a
+/// flash of .1 seconds lifts it from 0 to about .28. Like foregroundVisibility, the level moves by
+/// Time.deltaTime and relies on ApplyFlash running once per frame.
+/// </summary>
+float SurfaceHitFlash(float flash){
+// Following the normal flash while the mode is off gives the easing a current value to start from
+// when the mode is switched on in the middle of a flash.
+if(!ReducedSurfaceFlashing){reducedHitFlash=Mathf.Min(flash,ReducedHitFlashCeiling);return flash;}
+// The target is the ceiling and not the falling flash value, so short flashes stay visible.
+bool hitActive=flash>0;
+reducedHitFlash=Mathf.MoveTowards(reducedHitFlash,hitActive?ReducedHitFlashCeiling:0,Time.deltaTime*(hitActive?ReducedHitFlashRise:ReducedHitFlashFall));
+return reducedHitFlash;}
+/// <summary>
+/// The sine behind the boss pulse, the recovery breathing and the rune ripple. Reduced flashing
+/// returns 0, which leaves each of them at the middle of its range.
+/// </summary>
+static float SurfaceOscillation(float radians)=>ReducedSurfaceFlashing?0:Mathf.Sin(radians);
+/// <summary>
 /// An elite modifier decides the colour before the archetype does. Without an agent the colour is a
 /// fixed violet, and archetypes not listed use a default red.
 /// </summary>
